The error shake looks the same whether the player slips once or misses five times running, so the robot gives no sense of a dance falling apart. A miss that lands while the robot is still shaking also makes the swing jump back to its beginning. Misses in a row should shake the robot visibly harder, up to a sensible limit, and a new miss should carry a running swing on. Once the robot starts an animation again, the next miss counts as a first one. A lone miss must look exactly as it does today, and replays should build up the same way.

The shake today is one countdown. PlayErrorFeedBackAnimation sets shakeTime to ShakeDuration, which is 0.4 seconds, and Update takes Time.deltaTime off it and turns what is left into a sideways offset from shakeOrigin. Nothing remembers that an earlier miss took place, so every shake has the same reach: ShakeDistance, 0.05 units, faded by the share of time still left.

The second weakness comes from that same countdown doing two jobs. It decides how far the shake has faded, and through Mathf.Sin(shakeTime * 60f) it also decides where in the swing the robot is. When a miss arrives during a shake, resetting shakeTime refreshes the fade, which is right, but it also throws the swing back to its starting point, which shows as a jerk. Misses arriving very close together would even hold the robot near one side, because the sine keeps getting almost the same argument.

Some numbers make this concrete. Take one step of 0.1 seconds after a miss. shakeTime is 0.3, the sine of 18 is about -0.751, and the offset is about -0.0282. If a second miss comes right then and another 0.1 seconds pass, shakeTime is 0.3 again and the offset is -0.0282 again. The robot stands exactly where it stood before the second miss, so the extra mistake is invisible at that moment.

I want a count of misses in a row, and a strength that follows from it. The first miss has strength 1, each further one adds 0.25, and the strength stops at 2, which the fifth miss reaches. That takes the reach from 0.05 to 0.1 units at most, enough to notice while the robot still roughly keeps its place. These are matters of taste, so they belong beside ShakeDuration and ShakeDistance as named constants, and the bare 60f deserves a name there too.

The main question is what ends a run. I considered treating misses as consecutive only while a shake is still running, since that needs no further state. But a shake lasts 0.4 seconds and button prompts are probably often further apart than that, so the growth would rarely appear. A longer time window would work better, but it needs another clock and another number to tune. The natural end is that the robot gets moving again: an animation starts.

That makes StartAnimation the place to end the run. The replay side calls PlayErrorFeedBackAnimation for its recorded errors, and the class comment says replays play their moves through StartAnimation. Live moves probably pass through StartAnimation as well. If both the counting and the reset sit in those two methods, a replay arrives at the same strengths from the same order of moves and misses. Nothing about strength has to be recorded, and the record events keep their signatures and meaning.

Resetting on a button hit instead would be tempting, but it would break that match. A hit that leads to no move probably leaves no trace in a recording, so the live robot would calm down where the replayed one would not. The price of my choice is that a hit which starts no animation leaves the run standing. I accept that, because the rule stays simple: what the robot visibly does is what counts.

StartAnimation is also used for things other than dance moves, such as going to idle_basic or playing win_start. Those end the run as well, and I think that is right, since they mark a fresh state for the robot. A scene that puts a robot into idle in the middle of a dance without it being recorded could make live and replay differ slightly in shake strength. That would be a cosmetic difference only, and the comment on StartAnimation should mention the effect so that nobody is surprised by it.

To fix the jerk I separate the two jobs of the countdown. One value holds the time left and drives the fade; another drives the swing and is set only when a shake starts from rest. A miss during a shake refreshes the first and leaves the second running. The swing value may drop below zero over a long run of misses, which is harmless because the sine is continuous there. The reach does step up when a new miss lands, since the fade is refreshed, and that is the kick a new miss should give.

By now there are four values that only make sense together: time left, swing time, strength and the count. Spread over the controller they would mix with the animation code, so I put them into a small private nested class that yields an offset and knows nothing about the transform. The controller keeps shakeOrigin and remains the only one to write localPosition. A separate component would be heavier and would have to be attached to every robot, and a coroutine would need stopping and restarting on each miss.

A lone miss has to stay exactly as it is. Starting the swing time at ShakeDuration and counting it down beside the time left keeps both equal through a single shake, so the sine gets the same argument as today, and multiplying by a strength of 1 changes nothing. After the same 0.1 second step the offset is still about -0.0282. The final step still returns zero, which places the robot exactly on shakeOrigin.

For the run, suppose four earlier misses have each finished shaking with no animation in between. The fifth miss after 0.1 seconds gives about -0.0282 today and about -0.0563 with strength 2. For the overlapping case from before, the time left is 0.3, the swing time is 0.2 and the strength is 1.25, so the offset becomes about -0.0252. That is a new point further along the same swing, where the present code repeats the old one.

A few edges need care. An animation that starts while the robot shakes should clear the count but leave the running shake at the strength it has, otherwise its reach would shrink abruptly in mid-swing; so strength is settled when a miss lands and not recomputed on every frame. The origin must still be captured only when no shake is running, or a second miss would take the displaced position as home. Whether one mistake can ever reach PlayErrorFeedBackAnimation twice still has to be checked, because it would then count as two.

Tests should pin down that a single shake keeps its present offsets and ends exactly at the starting position. They should show that a second miss after a finished shake reaches 1.25 times as far, and that the sixth goes no further than the fifth. Calling StartAnimation between two misses should bring the second back to the plain reach. Finally, a miss in mid-shake should continue the swing, and the robot should still come to rest where the first shake began. Driving all this through StartAnimation and PlayErrorFeedBackAnimation covers the calls a replay makes too.

@@ -4,13 +4,19 @@
 
 /// <summary>
 /// Drives the robot in the dance and battle scenes: its dance moves, the special dance animations
-/// and the error shake. Live moves are reported through the record events; moves a replay plays
-/// through StartAnimation are not.
+/// and the error shake, which grows over misses in a row. Live moves are reported through the
+/// record events; moves a replay plays through StartAnimation are not.
 /// </summary>
 public class RobotController : MonoBehaviour
 {
 	private const float ShakeDuration = 0.4f;
 	private const float ShakeDistance = 0.05f;
+	private const float ShakeSpeed = 60f;
+
+	// Each further miss in a row adds a step to the strength of the shake, up to the maximum:
+	// a lone miss swings up to ShakeDistance to a side, the fifth in a row up to twice that.
+	private const float ShakeStrengthStep = 0.25f;
+	private const float MaxShakeStrength = 2f;
 
 	public Robot robot;
 
@@ -19,7 +25,7 @@
 
 	private bool listenToUserInput;
 
-	private float shakeTime;
+	private readonly ErrorShake errorShake = new ErrorShake();
 	private Vector3 shakeOrigin;
 
 	/// <summary>
@@ -57,28 +63,27 @@
 
 	void Update()
 	{
-		if (shakeTime <= 0f)
+		if (!errorShake.IsRunning)
 		{
 			return;
 		}
 
-		// Side to side, fading out, then back to where the shake started.
-		shakeTime -= Time.deltaTime;
-		float offset = 0f;
-		if (shakeTime > 0f)
-		{
-			offset = Mathf.Sin(shakeTime * 60f) * ShakeDistance * shakeTime / ShakeDuration;
-		}
+		// The last step of a shake has no offset, which puts the robot back where it started.
+		float offset = errorShake.Advance(Time.deltaTime);
 		transform.localPosition = shakeOrigin + Vector3.right * offset;
 	}
 	#endregion
 
 	/// <summary>
 	/// Plays an animation; fadeLength is the time it blends in over (0 switches at once).
+	/// Ends a run of misses: the next error shake has its plain strength again.
 	/// </summary>
 	public void StartAnimation(string animationName, float fadeLength = 0f)
 	{
 		robot.Play(animationName, fadeLength);
+
+		// Done here and not on a button hit, so that a replay builds up its shakes like the live dance.
+		errorShake.EndStreak();
 	}
 
 	/// <summary>
@@ -89,14 +94,18 @@
 		PlayLiveAnimation("dance_" + region.ToString().ToLower());
 	}
 
+	/// <summary>
+	/// Shakes the robot for a miss. Misses with no animation started in between shake it harder
+	/// each time, up to a limit.
+	/// </summary>
 	public void PlayErrorFeedBackAnimation()
 	{
 		// A shake that is still running keeps its origin.
-		if (shakeTime <= 0f)
+		if (!errorShake.IsRunning)
 		{
 			shakeOrigin = transform.localPosition;
 		}
-		shakeTime = ShakeDuration;
+		errorShake.AddMiss();
 	}
 
 	private void PlayLiveAnimation(string animationName)
@@ -140,4 +149,63 @@
 		}
 	}
 	#endregion
+
+	#region Error Shake
+	/// <summary>
+	/// The side to side swing of the error shake, as an offset from where the robot stands.
+	/// Counts the misses in a row, which set the strength of the swing.
+	/// </summary>
+	private class ErrorShake
+	{
+		// What is left of the shake, which fades out over this time.
+		private float timeLeft;
+
+		// Where the swing is. Kept apart from timeLeft so that a miss during a shake carries
+		// the swing on; it may run below zero then.
+		private float swingTime;
+
+		private float strength;
+		private int missesInARow;
+
+		public bool IsRunning
+		{
+			get { return timeLeft > 0f; }
+		}
+
+		public void AddMiss()
+		{
+			if (!IsRunning)
+			{
+				swingTime = ShakeDuration;
+			}
+			timeLeft = ShakeDuration;
+
+			missesInARow++;
+			strength = Mathf.Min(1f + (missesInARow - 1) * ShakeStrengthStep, MaxShakeStrength);
+		}
+
+		/// <summary>
+		/// Makes the next miss a first one again. A running shake keeps the strength it has.
+		/// </summary>
+		public void EndStreak()
+		{
+			missesInARow = 0;
+		}
+
+		/// <summary>
+		/// Moves the shake on and returns its offset, 0 once it is over.
+		/// </summary>
+		public float Advance(float deltaTime)
+		{
+			timeLeft -= deltaTime;
+			swingTime -= deltaTime;
+			if (timeLeft <= 0f)
+			{
+				return 0f;
+			}
+
+			return Mathf.Sin(swingTime * ShakeSpeed) * ShakeDistance * strength * timeLeft / ShakeDuration;
+		}
+	}
+	#endregion
 }
